The welcome screen handles a configured splash video badly whenever the clip does not go smoothly. It reports OnShow, and starts the hold time, before the clip is ready, so a slow clip can be hidden almost unseen. A clip that cannot be prepared leaves an empty picture, and OnAnimationCompleted then never resolves; hiding mid-clip can lose it too. OnShow should come when something is really shown. A clip that fails, or is not ready within an adjustable time, should give way to the configured sprite, or to the bare background if there is none. OnShow and OnAnimationCompleted should always resolve before OnHide.

The screen promises four progress signals, and the sprite path honours them: the sprite is enabled, fades from 0 to 1 over showTime, resolves onAnimationCompleted at the end of that fade, and resolves onShow straight away. The video path keeps those promises only when the clip loads quickly and plays to its end. Everything I want to change follows from that happy-path assumption.

The first weakness is the moment of onShow. PlayVideo starts a coroutine that prepares the player, and then resolves onShow immediately, while preparation is still pending. The comment there admits it: the hold timer counts from setup, not from the first frame. The hold exists to give the user time to see the picture, so counting it while there is no picture defeats its purpose.

With the default durations the effect is easy to work out. Take a clip that needs 3 seconds to prepare. Today onShow resolves at 0, and the wait of 1 second makes hiding possible at about 1 second. If the caller has already allowed hiding, the image fade of 1.5 seconds and the background fade of 0.5 seconds end at about 3 seconds, just as the clip would begin. With onShow tied to playback, it resolves at about 3 seconds, the hold ends at about 4, and the clip is seen.

The second weakness is the polling loop. It yields until isPrepared becomes true, and nothing else ends it. No handler listens for the player's errors either. If the clip cannot be decoded, the loop polls for as long as the form lives, the texture image stays enabled with nothing drawn into it, and loopPointReached never fires, so onAnimationCompleted stays pending.

The third weakness is related. Hiding depends on timeToHide and allowedToHide, not on the clip's end. Take a 10-second clip where hiding starts 2 seconds in: the two fades finish at about 4 seconds, onHide resolves and the form is destroyed. The clip never reaches its end, so whoever waits on OnAnimationCompleted waits forever. After the change the same run resolves it at about 4 seconds, directly before onHide.

For a broken clip I choose the sprite as the replacement. The configuration already supplies it, Initialize already reads it next to the clip, and ShowSprite already knows how to fade it in and report both signals. Merely resolving the deferreds on failure would unblock callers but leave the user with an empty picture. The sprite has to be remembered in a field, because the failure arrives after Initialize has returned, or at least outside its local scope.

Two things trigger the fallback: the player's errorReceived event and a limit on preparation time. The event alone is not enough, since a player can also stay unprepared without reporting anything. The limit is a serialized field beside the other durations, 5 seconds by default, so a prefab that has no stored value for it starts with that. A clip that never becomes ready then gives way at about 5 seconds, onShow resolves there, the sprite's fade completes at about 5.5, and the hold ends at about 6.

Elapsed time needs some care, because a splash screen lives exactly where the application is likely to stall on loading. If I add raw unscaled frame time, one long blocked frame can use up the whole allowance although the player never gets a chance to finish. I therefore cap each frame's contribution at Time.maximumDeltaTime. Unscaled time also keeps the limit working if the time scale happens to be zero. The loop tests isPrepared before it tests the limit, so a clip that becomes ready in the very last frame still plays.

Ordering inside the coroutine matters too. The first step of a coroutine runs inside StartCoroutine, so the error handler has to be attached before that call. If an error arrives while Prepare is running, the fallback clears the player field; the loop condition and the check after it see null and end the coroutine. The same null check lets the hide path drop a pending clip without keeping a coroutine handle. The image is enabled just before Play, so if Play fails on the spot the fallback can still disable it, and the later call that marks the visual as shown does nothing.

Since several paths can now reach the same signal, each of the two deferreds needs a guard of its own. I do not want to depend on what Deferred does when it is resolved twice, so a flag for the visual and a flag for the completion decide that only the first call counts. This matters for a clip that fails mid-play: onShow has already been reported, and the sprite that comes in afterwards must not report it again. Completion then follows the end of the sprite's fade.

Hiding adds two special cases. If it starts before the clip plays, the clip is dropped and onShow resolves at that point; today it always resolves during setup, so a caller must not be left waiting on it. If the clip fails while the fade-out is running, fading a sprite in would work against the fade to 0, so I leave the last frame in place, report completion and let the fade finish. In both cases the order stays onShow, onAnimationCompleted, onHide.

A missing sprite is a further case, because a configuration with a clip may well have no sprite. An Image without a sprite draws a plain rectangle, which looks worse than nothing on a splash screen. In the fallback I therefore keep only the background and report both signals at once. I leave ShowSprite itself alone in this respect, so a screen that never had a clip behaves as it does now.

Ownership of the player and the texture becomes simpler when both are fields. Today they are locals captured by callbacks on onAnimationCompleted and onHide. The player still goes when the animation completes, and the texture still keeps the last frame until the form is hidden; onHide now releases it just before DestroyForm. The fallback and the early hide need to release them sooner, which captured locals cannot offer cleanly. One limit remains: the image appears when playback starts, so a frame or so may pass before the first picture lands in the texture, far shorter than the whole preparation as now.

For callers the visible difference is that OnShow arrives later for a video and that OnAnimationCompleted always arrives. The node code creates the screen, calls AllowToHide when the form appears and sets the waiting status; none of those signatures change. Whether anything assumes OnShow is already resolved when Initialize returns still has to be checked. Tests should pin down the order of the signals for a clip that plays, one that errors before and during playback, one that never prepares, and a hide that starts before playback and halfway through, each signal arriving exactly once. A fallback without a sprite should leave both image controls disabled.

@@ -1,8 +1,10 @@
 /*
  * Splash screen that fades in a background and then either plays a configured video clip into a
- * RenderTexture or fades in a sprite. Four deferreds report progress. OnInit resolves at the end
- * of Initialize and OnShow once the visual starts. OnAnimationCompleted resolves when the video
- * ends or the sprite fade finishes. OnHide resolves after the fade-out and also destroys the form.
+ * RenderTexture or fades in a sprite. A clip that fails or is not prepared in time gives way to the
+ * sprite, or to the bare background when there is no sprite. Four deferreds report progress. OnInit
+ * resolves at the end of Initialize and OnShow once the clip starts playing or its replacement is
+ * up. OnAnimationCompleted resolves when the video ends or the sprite fade finishes, and at the
+ * latest right before OnHide. OnHide resolves after the fade-out and also destroys the form.
  * Hiding needs both timeToHide, set after waitTime following show or on any key, and
  * allowedToHide, set by the caller through AllowToHide. Update checks these every frame and starts
  * Finish only once. The screen can also show a waiting text and a restart message with a button
@@ -39,6 +41,11 @@
 		[SerializeField] private float hideTime = 1.5f;
 		[SerializeField] private float hideBackgroundTime = 0.5f;
 
+		/// <summary>
+		/// Seconds a clip may take to prepare before the sprite is shown instead.
+		/// </summary>
+		[SerializeField] private float videoPrepareTimeout = 5f;
+
 		[SerializeField] RawImage imageControlForTexture;
         [SerializeField] Image background;
 		[SerializeField] Image imageControlForSprite;
@@ -57,10 +64,25 @@
 		/// Keeps Finish from starting more than once across frames.
 		/// </summary>
 		private bool hideProcessStarted = false;
-
-		/// <summary>
-		/// Created in Initialize before the setup region, because PlayVideo and ShowSprite resolve
-		/// and attach to them.
+		/// <summary>
+		/// Keep onShow and onAnimationCompleted from being resolved more than once.
+		/// </summary>
+		private bool visualShown = false;
+		private bool animationCompleted = false;
+
+		/// <summary>
+		/// Player and texture of the running clip; null when there is no clip or it is gone.
+		/// </summary>
+		private VideoPlayer videoPlayer = null;
+		private RenderTexture videoTexture = null;
+		/// <summary>
+		/// Shown when the clip cannot be played; may be null.
+		/// </summary>
+		private Sprite fallbackSprite = null;
+
+		/// <summary>
+		/// Created in Initialize before the setup region, because the visual can already be shown
+		/// or fail during setup.
 		/// </summary>
 		private Deferred onInit = null;
         private Deferred onShow = null;
@@ -87,6 +109,7 @@
 
             var spashScreenAnimation = Core_old.GetConfiguration().GetSplashScreenAnimation();
             var spashScreenSprite = Core_old.GetConfiguration().GetSplashScreenSprite();
+            fallbackSprite = spashScreenSprite;
 
             waitingForNICText.enabled = false;
             appShouldBeRestartedText.enabled = false;
@@ -105,8 +128,8 @@
 
 			#endregion
 
-			// Starts the hold timer only after the visual is shown; when it elapses, hiding
-			// becomes possible.
+			// Starts the hold timer only after the visual is shown, which for a clip means that
+			// playback has started; when it elapses, hiding becomes possible.
 			onShow.Then(() => Timers.Wait(waitTime)).Done(() =>
             {
                 timeToHide = true;
@@ -115,6 +138,7 @@
             // Registered here so the form is destroyed whichever path resolves onHide.
             onHide.Done(() =>
             {
+                RemoveVideoTexture();
                 DestroyForm();
             });
 
@@ -162,52 +186,55 @@
 
 		private void PlayVideo(VideoClip clip)
         {
-            // Sized to the clip's pixel dimensions, with depth 0.
-            var videoTexture = new RenderTexture((int)clip.width, (int)clip.height, 0);
+            // Sized to the clip's pixel dimensions, with depth 0. The image stays disabled until
+            // playback starts, so only the background is visible during preparation.
+            videoTexture = new RenderTexture((int)clip.width, (int)clip.height, 0);
             imageControlForTexture.texture = videoTexture;
-            imageControlForTexture.enabled = true;
-            Core_old.GetValueAnimator().AnimateAlpha(imageControlForTexture, 1, 1, showTime);
 
             // Reuses an existing VideoPlayer on this object if one is already there.
-            var videoPlayer = gameObject.AddMissingComponent<VideoPlayer>();
+            videoPlayer = gameObject.AddMissingComponent<VideoPlayer>();
             videoPlayer.renderMode = VideoRenderMode.RenderTexture;
             videoPlayer.targetTexture = videoTexture;
             videoPlayer.source = VideoSource.VideoClip;
             videoPlayer.clip = clip;
 
-            StartCoroutine(PlayWhenReady(videoPlayer));
-
             // loopPointReached fires when playback reaches the end of the clip.
-            videoPlayer.loopPointReached += (source) =>
-            {
-                onAnimationCompleted.Resolve();
-            };
-
-            // The player is removed once the clip ends, while the RenderTexture keeps the last
-            // frame visible until onHide destroys it.
-            onAnimationCompleted.Done(() =>
-            {
-                Destroy(videoPlayer);
-            });
-
-            onHide.Done(() =>
-            {
-                Destroy(videoTexture);
-            });
-
-            // Resolved before the video is prepared, so the hold timer counts from setup, not from
-            // the first frame.
-            onShow.Resolve();
-        }
-
-        private IEnumerator PlayWhenReady(VideoPlayer videoPlayer)
+            videoPlayer.loopPointReached += (source) => CompleteAnimation();
+            videoPlayer.errorReceived += (source, message) => FallBackToSprite();
+
+            // Started last, because its first step already runs inside this call and may fail.
+            StartCoroutine(PlayWhenReady());
+        }
+
+        private IEnumerator PlayWhenReady()
         {
             videoPlayer.Prepare();
-            // Polls once per frame until preparation finishes, then starts playback.
-            while (!videoPlayer.isPrepared)
+
+            // Polls once per frame until preparation finishes, takes too long, or the player is
+            // dropped by an error or by hiding.
+            var elapsed = 0f;
+            while (videoPlayer != null && !videoPlayer.isPrepared)
+            {
+                if (elapsed >= videoPrepareTimeout)
+                {
+                    FallBackToSprite();
+                    yield break;
+                }
+
                 yield return null;
-
+                // Capped, so that one stalled frame cannot use up the whole allowance.
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+
+            if (videoPlayer == null)
+                yield break;
+
+            // Enabled before Play, so that a failure inside Play can still disable it.
+            imageControlForTexture.enabled = true;
+            Core_old.GetValueAnimator().AnimateAlpha(imageControlForTexture, 1, 1, showTime);
             videoPlayer.Play();
+
+            MarkVisualShown();
         }
 
         private void ShowSprite(Sprite sprite)
@@ -218,11 +245,85 @@
             // completing.
             Core_old.GetValueAnimator().AnimateAlpha(imageControlForSprite, 0, 1, showTime).Done(() =>
             {
-                onAnimationCompleted.Resolve();
+                CompleteAnimation();
             });
 
+            MarkVisualShown();
+            
+        }
+
+        /// <summary>
+        /// Replaces a clip that failed or was not prepared in time.
+        /// </summary>
+        private void FallBackToSprite()
+        {
+            // The clip has already ended or been dropped.
+            if (videoPlayer == null)
+                return;
+
+            RemoveVideoPlayer();
+
+            // The last frame is already fading out; a sprite fading in would work against that.
+            if (hideProcessStarted)
+            {
+                CompleteAnimation();
+                return;
+            }
+
+            RemoveVideoTexture();
+
+            if (fallbackSprite != null)
+            {
+                ShowSprite(fallbackSprite);
+                return;
+            }
+
+            // An Image without a sprite draws a plain rectangle, so only the background stays.
+            MarkVisualShown();
+            CompleteAnimation();
+        }
+
+        private void MarkVisualShown()
+        {
+            if (visualShown)
+                return;
+
+            visualShown = true;
             onShow.Resolve();
-            
+        }
+
+        /// <summary>
+        /// Removes the player as well, while the RenderTexture keeps the last frame visible until
+        /// onHide removes it.
+        /// </summary>
+        private void CompleteAnimation()
+        {
+            if (animationCompleted)
+                return;
+
+            animationCompleted = true;
+            RemoveVideoPlayer();
+            onAnimationCompleted.Resolve();
+        }
+
+        private void RemoveVideoPlayer()
+        {
+            if (videoPlayer == null)
+                return;
+
+            Destroy(videoPlayer);
+            videoPlayer = null;
+        }
+
+        private void RemoveVideoTexture()
+        {
+            if (videoTexture == null)
+                return;
+
+            imageControlForTexture.enabled = false;
+            imageControlForTexture.texture = null;
+            Destroy(videoTexture);
+            videoTexture = null;
         }
 
         #endregion Video/Sprites
@@ -247,6 +348,14 @@
 
         private void Finish()
         {
+            // A clip that has not started by now is dropped, and onShow must not stay pending.
+            if (!visualShown)
+            {
+                RemoveVideoPlayer();
+                RemoveVideoTexture();
+                MarkVisualShown();
+            }
+
             // Fades both image controls together, including the unused one, then the background;
             // only after that does onHide resolve and the form get destroyed.
             Deferred
@@ -257,6 +366,8 @@
                 .Then(() => Core_old.GetValueAnimator().AnimateAlpha(background, null, 0, hideBackgroundTime))
                 .Done(() =>
                 {
+                    // The clip may still be playing; its end will not come once the form is gone.
+                    CompleteAnimation();
                     onHide.Resolve();
                 });
         }
